An appearing element can be set up so that its animation does nothing visible, and today nothing says so. A slide whose hidden position works out equal to its visible one gives no movement. This happens with a zero-sized rect, a Direction the switch does not handle, or a HiddenPosition equal to the visible spot. A fade on an object with neither a CanvasGroup nor a Graphic changes nothing. An Opacity outside (0, 1] ends the fade at an odd alpha. Each of these should produce a clear warning naming the object and the cause. A fade that cannot apply its alpha should warn only once, not on every frame.

Awake stores the visible anchored position, derives the hidden one, and then optionally snaps the element hidden and animates it in. Every path after that rests on those two vectors and on AlphaUpdate. PositionUpdateX and PositionUpdateY interpolate linearly from _hiddenPosition to _visiblePosition. When those two vectors are equal, every ratio gives the same coordinate, so a Translate or TranslateAndFade element sits still for the whole tween. AlphaUpdate writes to a CanvasGroup and to a Graphic if either exists. If neither exists, it silently does nothing. The element's own comments already admit both outcomes: "Any other Direction value leaves hidden equal to visible" and "with neither, the fade has no visible effect". Nothing reports them at runtime, so a misconfigured element just looks broken.

Hidden can equal visible in three concrete ways. The first is a Direction the switch does not match. The second is a rect whose width or height is zero when Awake runs, which can probably happen with layout-driven rects that are not yet sized. The third is an explicit HiddenPosition that happens to equal the stored visible position. Take visible (100, 50, 0), FromRight and a rect width of 0. GetHiddenPosition returns (100, 50, 0), and every PositionUpdateX call writes x = 100 - ratio * 0 = 100. With the change, Awake logs a warning naming the object, Direction FromRight, the rect size with its width of 0, the visible position and the animation mode. The movement itself stays unchanged.

For translation I put one check in Awake, right after both positions are known and before the initial Disappear/Appear. This is the only point where the comparison is cheap and certain to run once per element. The message depends on where the hidden position came from. If HiddenPosition is not the Vector3.back marker, the user chose it directly, so the warning quotes that value. Otherwise the warning gives Direction and the rect size, because those produced the offset. Unity's Vector3 equality is approximate, so differences well below a pixel also count as equal. That is the right sense here, because such movement would not be visible anyway. The check only runs when the mode translates. A Fade-only element never reads the hidden position, so a warning there would be noise.

I also considered adding a default branch to the switch in GetHiddenPosition. That would cover only the unhandled-direction cause and miss the zero-rect and explicit-position causes. It would also fire for Fade-only elements. The equality check covers all three causes with one condition. The comment in GetHiddenPosition needs updating anyway: it should mention the zero-sized rect as a cause and say where the situation is now reported.

In the same Awake check I warn about Opacity when the mode fades. Appear tweens alpha to Opacity, and the instant path calls AlphaUpdate(Opacity). With Opacity 0, an Appear ends fully transparent, which looks the same as not appearing. Above 1, a CanvasGroup clamps the value. The effect on a Graphic through SetTransparency still has to be checked, but it is probably not what anyone intended. The condition is Opacity <= 0f || Opacity > 1f, so exactly 1 and any small positive value stay silent. For example, Opacity 0 on a Fade element produces the warning. Opacity 0.6 produces none, as before.

The missing alpha target belongs in AlphaUpdate itself rather than in Awake. That is where the no-op actually happens, and it also covers components removed or added after Awake. The catch is that a tween calls AlphaUpdate every frame, so an unguarded warning would flood the console for the full duration of every fade. A private boolean flag on the instance limits it to one warning per element. I check the flag first so the two GetComponent lookups are skipped once it is set. The original two branches stay exactly as they are, so any object that has a CanvasGroup or a Graphic behaves the same and never logs. I update the doc comment on AlphaUpdate to say that the first failed update warns.

All messages go through Debug.LogWarning with `this` as context. In the editor, clicking a message then selects the offending object. The text includes gameObject.name because many of these elements are probably hint buttons with similar setups. I use string.Format, which needs no new import, since UnityEngine already supplies Debug and Vector3 formats itself. Warnings rather than errors fit here, because every one of these configurations still runs without an exception.

Nothing a caller relies on changes. Appear and Disappear keep their signatures, defaults and tween parameters. The positions and alpha values written are identical. Awake still computes visible before hidden and still calls Disappear(false) and Appear() under the same conditions. The only difference is that some warnings may be emitted in between. Callers that pass (true, 0f, 0f) or (false, 0f, 0f) get exactly what they get today. The one thing that can now show up is console output for elements that were already misconfigured.

There are edge cases. The Awake check sees HiddenPosition as it stands at Awake. Tests that assign HiddenPosition after the component is added probably do so after Awake has already run, so they would not see the new warning from that assignment. The AlphaUpdate flag is per instance and never resets, so re-enabling an object does not repeat the warning. That is intended.

A test should pin down four things. The first is a translating element with an explicit HiddenPosition equal to its anchored position: it should log the HiddenPosition warning, which LogAssert.Expect can verify. The second is a FromRight element with a non-zero width: it should log nothing. The third is a fade on an object without CanvasGroup or Graphic: across a full animated Appear it should log the alpha warning exactly once. The fourth is a Fade element with Opacity 0 or 1.5: it should warn, while Opacity 1 stays silent.

@@ -40,6 +40,11 @@
         /// Default tween time in seconds, used whenever the animationDuration argument is 0.
         /// </summary>
         private float AnimationDuration = 0.5f;
+        /// <summary>
+        /// Set after the missing CanvasGroup/Graphic warning is logged, so a fade that runs
+        /// AlphaUpdate on every tween step reports it only once per element.
+        /// </summary>
+        private bool _loggedMissingAlphaTarget;
 
         /// <summary>
         /// Activation comes first so the element can be seen and animated. A zero argument falls
@@ -173,7 +178,7 @@
 
         /// <summary>
         /// Applies the alpha to a CanvasGroup, a Graphic, or both if both are present; with
-        /// neither, the fade has no visible effect.
+        /// neither, the fade has no visible effect and the first such update logs a warning.
         /// </summary>
         private void AlphaUpdate(float newAlpha)
         {
@@ -186,11 +191,18 @@
             {
                 gameObject.GetComponent<Graphic>().SetTransparency(newAlpha);
             }
+
+            if(!_loggedMissingAlphaTarget && gameObject.GetComponent<CanvasGroup>() == null && gameObject.GetComponent<Graphic>() == null)
+            {
+                _loggedMissingAlphaTarget = true;
+                Debug.LogWarning(string.Format("AppearingElement on '{0}' uses {1} but has neither a CanvasGroup nor a Graphic, so its alpha stays unchanged.", gameObject.name, Animation), this);
+            }
             
         }
 
         /// <summary>
-        /// Visible must be read before hidden because GetHiddenPosition offsets from it.
+        /// Visible must be read before hidden because GetHiddenPosition offsets from it. Both are
+        /// then checked for settings that would leave the animation without visible effect.
         /// Disappear(false) snaps to hidden and deactivates, then Appear reactivates and animates
         /// in with the default delay and duration.
         /// </summary>
@@ -198,6 +210,7 @@
         {
             _visiblePosition = GetVisiblePosition();
             _hiddenPosition = GetHiddenPosition();
+            LogConfigurationWarnings();
             if (HiddenByDefault)
             {
                 Disappear(false);
@@ -206,6 +219,34 @@
             if (AppearOnStart)
             {
                 Appear();
+            }
+        }
+
+        /// <summary>
+        /// Reports settings that leave the animation without a visible effect: a slide whose hidden
+        /// position equals its visible one, and a fade whose Opacity is outside (0, 1].
+        /// </summary>
+        private void LogConfigurationWarnings()
+        {
+            bool translates = Animation == AppearingAnimation.Translate || Animation == AppearingAnimation.TranslateAndFade;
+            bool fades = Animation == AppearingAnimation.Fade || Animation == AppearingAnimation.TranslateAndFade;
+
+            if (translates && _hiddenPosition == _visiblePosition)
+            {
+                if (HiddenPosition != Vector3.back)
+                {
+                    Debug.LogWarning(string.Format("AppearingElement on '{0}': HiddenPosition {1} equals the visible position, so {2} does not move the element.", gameObject.name, HiddenPosition, Animation), this);
+                }
+                else
+                {
+                    var rect = gameObject.GetComponent<RectTransform>().rect;
+                    Debug.LogWarning(string.Format("AppearingElement on '{0}': Direction {1} with rect size {2}x{3} gives a hidden position equal to the visible position {4}, so {5} does not move the element.", gameObject.name, Direction, rect.width, rect.height, _visiblePosition, Animation), this);
+                }
+            }
+
+            if (fades && (Opacity <= 0f || Opacity > 1f))
+            {
+                Debug.LogWarning(string.Format("AppearingElement on '{0}': Opacity {1} is outside (0, 1], so the fade does not end at a normal visible alpha.", gameObject.name, Opacity), this);
             }
         }
 
@@ -237,7 +278,8 @@
 
             // Offsets by one full rect width or height so the element sits just outside its
             // visible spot. Example: visible (100, 50, 0), width 200 and FromRight give hidden
-            // (300, 50, 0). Any other Direction value leaves hidden equal to visible.
+            // (300, 50, 0). Any other Direction value, or a zero-sized rect, leaves hidden equal
+            // to visible; LogConfigurationWarnings reports that for translating elements.
             switch (Direction)
             {
                 case AppearingDirection.FromTop:
